Text in an object does not always survive being saved to XML and read back. A value with a Windows line break returns with only the line feed. A value holding a control character such as U+0001 serializes successfully, yet the result cannot be read. Whatever serializes successfully should deserialize with its text intact, while XML saved earlier must stay readable and the layout of the output unchanged.

Serialize hands the TextWriter straight to the XmlSerializer, which wraps it in its own default XML writer. That writer puts a carriage return into element text as a raw character. An XML reader has to normalise raw line ends, so "a\r\nb" is written as it stands and comes back as "a\nb", with nothing reported. A tab in an attribute value suffers in a similar way and comes back as a space. Control characters fail more loudly: "a\u0001b" goes out as a&#x1;b and Serialize returns true, but a reader with default settings rejects that character reference. With no schema name the settings in Deserialize stay null, which means those defaults, and with a schema name the fresh XmlReaderSettings has character checking on as well.

The line break can only be saved on the writing side, because once it is raw in the document it cannot be told from an ordinary line end. A reader that skips normalisation would keep it, but it would also change what existing, perhaps hand-edited, documents give today. So I build the XmlWriter myself with NewLineHandling.Entitize. "a\r\nb" then goes out as a&#xD; followed by a line feed and b, and any conforming reader restores "a\r\nb". The output is still plain XML, and documents saved earlier read as they do now.

For control characters I could make Serialize refuse them, but that would turn calls that succeed today into failures. I prefer to let the reader accept what the writer produces, so CheckCharacters is false on both sides. On the reader this relaxes only numeric character references; raw illegal characters in the text are still rejected. "a\u0001b" keeps its present written form and now reads back as the same three characters. The settings object therefore has to exist with or without a schema name, and only the validation part stays conditional. The comment about null settings has to change with it.

Taking over the writer means keeping the layout by hand: Indent is on, the default two-space indent applies, and NewLineChars comes from the TextWriter. I leave the XmlWriter undisposed on purpose, since disposing it after a failure could close the open elements and make a broken document look complete. XmlSerializer flushes it at the end of a successful run, and the TextWriter stays open for its owner. Because this writer buffers, a failed call may leave less partial text in the TextWriter than before. Creating it inside the try keeps the promise that the method never throws to its caller.

Tests should round-trip "a\r\nb" and "a\u0001b" in an element, and a tab in an attribute, both with and without a schema name. They should also check that an object with ordinary text gives the same XML as before, and that an older document with raw line ends still reads with line feeds. A schema that restricts the text may still report a control character, which is right.

@@ -60,7 +60,21 @@
             // never throws to its caller.
             try
             {
-                serializer.Serialize(w, value);
+                XmlWriterSettings settings = new XmlWriterSettings();
+                // Same layout as the default writer of XmlSerializer: indented, with the line
+                // breaks of the target writer.
+                settings.Indent = true;
+                settings.NewLineChars = w.NewLine;
+                // A raw carriage return is normalized away by any XML reader, so it is written
+                // as a character reference and survives reading.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                // Control characters are written as character references instead of being
+                // rejected; Deserialize accepts them.
+                settings.CheckCharacters = false;
+                // The writer is not disposed: after a failure that could close the open elements
+                // and make a broken document look complete. XmlSerializer flushes it on success.
+                XmlWriter xmlW = XmlWriter.Create(w, settings);
+                serializer.Serialize(xmlW, value);
                 return true;
             }
             catch(Exception e)
@@ -79,12 +93,13 @@
         {
             try
             {
-                XmlReaderSettings settings = null;
-                // With no schema name, settings stay null and the reader does no schema
-                // validation.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // Serialize writes control characters as character references, which the reader
+                // would refuse by default. Raw illegal characters are still rejected.
+                settings.CheckCharacters = false;
+                // With no schema name, the reader does no schema validation.
                 if (!string.IsNullOrEmpty(_schemaName))
                 {
-                    settings = new XmlReaderSettings();
                     // Validation problems go to the handler instead of throwing, so a document
                     // that breaks the schema can still deserialize and return an object.
                     settings.ValidationEventHandler += new ValidationEventHandler(validationEvent);
